The date and duration checks pack several display rules into two long tests, so the first failed assertion hides every rule after it. They also sample only comfortable values. No past date beyond yesterday is checked, nor is a span just short of a day or of two days, one too long to need seconds, or one more than an hour late. A converter or formatter that got those wrong would still pass. We want named days, other dates, today's time and the duration forms checked separately, with cases close to where each display changes, and every existing expectation kept.

The two tests in question each walk through several independent rules. The dates test asserts the three named days, then the short date for a day five days ahead, then the time-only display for today. The durations test asserts hours and minutes, the day count with its label, the seconds and the minus sign. xUnit stops a test at its first failed assertion, so a broken "Tomorrow" says nothing about whether the short date still works, and a broken 90-minute span hides everything after it.

The second weakness is the choice of values. The only date outside the named days is `now.AddDays(5)`, which lies in the future. A converter that answered `TalsaliaResources.Yesterday` for every past date would pass all the date assertions, because the only past date tried is yesterday itself. The comment there already gives the rule, that anything which is neither yesterday, today nor tomorrow gets the culture's short date, so I can add cases from that rule without inventing behaviour.

For dates I use a theory over day offsets 2, 5 and -2. Two days either way is the closest a date can get to the named range while staying outside it, and 5 keeps the existing check. With an offset of -2, the faulty converter above returns the text for yesterday while the assertion expects `date.ToString("d")`, so it now fails. The named days stay together in one fact, because their expected texts come from `TalsaliaResources` properties and those are not constants that an attribute can carry.

Durations have a similar gap around the day count. The present spans past a day are 26 and 49 hours, which are about 1.08 and 2.04 days. A formatter that rounded the day count instead of truncating it would give 1 and 2, and both assertions would pass. At 47 hours, about 1.96 days, rounding gives 2 while the right text is one day and 23:00. That single row separates the two readings, and it also checks that the singular label holds right up to the second full day.

Below a day, the only plain span today is 90 minutes, giving 01:30. I add 1439 minutes, which is 23:59, one minute short of a full day. It guards against the day form starting early. I leave out exactly 24 hours on purpose: nothing in these assertions says how that span should read, and pinning a guess would turn an open question into a requirement. The same goes for exactly 48 hours.

In the day theory the expected string is built from the count, a label and the clock part. The label is chosen inside the test, `TalsaliaResources.Day` for one and `TalsaliaResources.Days` otherwise. A little logic in a test is a cost, but the alternative is one fact per row with the resource spelled out, and that is mostly repetition. The rows for 26 and 49 hours expect exactly the strings asserted now, including the comma and space.

The seconds and the late sign stay together in a smaller fact that keeps the same start time. Today the only call with a third argument of 5 is the 270-second span, giving 00:04:30, so a formatter that printed seconds whenever that argument was supplied would pass. I add a ten-hour span with the same argument and expect 10:00. The argument is probably a threshold in minutes; ten hours is far enough out that I do not depend on its exact edge. For lateness, thirty minutes has no hour part, so I add an end ninety minutes before the start, expecting -01:30.

One limitation remains. The date tests read `DateTime.Now` and the converter probably reads the clock again, so a run that crosses midnight between the two reads could fail. The named-day assertions already carry that risk, and the offset of 2 joins them, since it would become tomorrow. The window is tiny, and closing it would need a way to supply the clock to the converter, which is a change to the helper and not to its checks.

No existing expectation is lost: each moves to a theory row or stays as an assertion. The tests do get narrower names, so anything that selects them by their old names would have to follow, though I think that is unlikely. The new rows should pass if the helpers follow the rules as described, but that still has to be confirmed by running them. If one fails, I would look at the helper before touching the expected value.

@@ -40,35 +40,68 @@
         }
 
         [Fact]
-        public void DatesNearTodayAreNamedAndOthersUseTheShortDate()
+        public void DatesNearTodayAreNamed()
         {
             var now = DateTime.Now;
             Assert.Equal(TalsaliaResources.Today, DateToCustomStringConverter.DateToString(now));
             Assert.Equal(TalsaliaResources.Tomorrow, DateToCustomStringConverter.DateToString(now.AddDays(1)));
             Assert.Equal(TalsaliaResources.Yesterday, DateToCustomStringConverter.DateToString(now.AddDays(-1)));
-            // Five days ahead is neither yesterday, today nor tomorrow, so the culture's short
-            // date is used.
-            Assert.Equal(now.AddDays(5).ToString("d"), DateToCustomStringConverter.DateToString(now.AddDays(5)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(-2)]
+        public void DatesFurtherFromTodayUseTheShortDate(int days)
+        {
+            // None of these is yesterday, today or tomorrow, so the culture's short date is used.
+            var date = DateTime.Now.AddDays(days);
+            Assert.Equal(date.ToString("d"), DateToCustomStringConverter.DateToString(date));
+        }
+
+        [Fact]
+        public void ATimeTodayIsShownWithoutItsDate()
+        {
+            var now = DateTime.Now;
 
             Assert.Equal(now.ToString("HH:mm"), DateToCustomStringConverter.DateTimeToString(now));
             // For today, DateTimeToDateString returns nothing, leaving only the time to be shown.
             Assert.Equal(string.Empty, DateToCustomStringConverter.DateTimeToDateString(now));
         }
 
-        [Fact]
-        public void DurationsShowDaysPastADaySecondsNearTheEndAndASignWhenLate()
+        [Theory]
+        [InlineData(90, "01:30")]
+        [InlineData(1439, "23:59")]
+        public void DurationsUnderADayShowHoursAndMinutes(int minutes, string expected)
         {
             var from = new DateTime(2026, 12, 1, 8, 0, 0);
-            // 90 minutes gives 01:30. 26 hours gives one day and 02:00, and 49 hours gives two
-            // days and 01:00 with the plural label.
-            Assert.Equal("01:30", DateDiffFormatter.FormatDateDiff(from, from.AddMinutes(90)));
-            Assert.Equal($"1 {TalsaliaResources.Day}, 02:00", DateDiffFormatter.FormatDateDiff(from, from.AddHours(26)));
-            Assert.Equal($"2 {TalsaliaResources.Days}, 01:00", DateDiffFormatter.FormatDateDiff(from, from.AddHours(49)));
+            Assert.Equal(expected, DateDiffFormatter.FormatDateDiff(from, from.AddMinutes(minutes)));
+        }
+
+        [Theory]
+        [InlineData(26, 1, "02:00")]
+        [InlineData(47, 1, "23:00")]
+        [InlineData(49, 2, "01:00")]
+        public void DurationsPastADayShowTheFullDaysAndTheirLabel(int hours, int days, string clock)
+        {
+            var from = new DateTime(2026, 12, 1, 8, 0, 0);
+            // Only full days count, so 47 hours is still one day and keeps the singular label.
+            var label = days == 1 ? TalsaliaResources.Day : TalsaliaResources.Days;
+            Assert.Equal($"{days} {label}, {clock}", DateDiffFormatter.FormatDateDiff(from, from.AddHours(hours)));
+        }
+
+        [Fact]
+        public void DurationsShowSecondsNearTheEndAndASignWhenLate()
+        {
+            var from = new DateTime(2026, 12, 1, 8, 0, 0);
             // With 5 as the third argument, a span of 4 minutes 30 seconds is shown with its
             // seconds.
             Assert.Equal("00:04:30", DateDiffFormatter.FormatDateDiff(from, from.AddSeconds(270), 5));
-            // An end thirty minutes before the start gives -00:30.
+            // Ten hours is far from the end, so the same argument adds no seconds.
+            Assert.Equal("10:00", DateDiffFormatter.FormatDateDiff(from, from.AddHours(10), 5));
+            // An end thirty minutes before the start gives -00:30, and ninety minutes -01:30.
             Assert.Equal("-00:30", DateDiffFormatter.FormatDateDiff(from.AddMinutes(30), from));
+            Assert.Equal("-01:30", DateDiffFormatter.FormatDateDiff(from.AddMinutes(90), from));
         }
     }
 }
